The server time estimate runs slow and can go badly wrong. Time spent in TimeRefreshed handlers is dropped on every tick, and so is the time between a server sync arriving and the next tick. If the local clock is changed while the monitor runs, the estimate jumps with it and no resync is requested.

The estimate should keep pace with real elapsed time since the last sync, and a newly received server time should show at the very next refresh. A local clock change should leave the estimate alone and, beyond MaxDeviation, trigger a resync. The public members stay as they are.

The estimate is built by accumulation. On each tick TimerElapsed adds DateTime.Now minus waitStartTicks to estimatedTicks, makes the result the next base, and BeforeWait then takes a fresh DateTime.Now as the start of the next interval. That is only right if nothing happens between the two clock readings and if the local clock never moves. Neither holds, and I count three separate ways in which the figure goes wrong.

The first is handler time. TimeRefreshed is raised after the estimate is advanced but before BeforeWait reads the clock again, so whatever the subscribers spend is never counted. The program has a label that subscribes to this event, so some work there is normal. With 20 ms of handlers on a 200 ms timer, each tick adds about 180 ms instead of 200. After roughly 25 ticks, five seconds, the estimate is half a second behind, and only then does the deviation check ask for a sync.

The second is the sync itself. The ServerTime setter stores the new serverTime and Delay but no moment of arrival. The next tick still publishes a value advanced from the old base, sees that serverTicksAtWait differs from serverTime, and BeforeWait then starts from the received value as though it had just come in. Say 10:00:00.000 arrives 150 ms into a wait. The tick 50 ms later publishes the old estimate, and the one after publishes 10:00:00.200, although 250 ms have passed since arrival. Those 50 ms stay lost until another sync, and in the worst case the loss is nearly a whole interval.

The third is the local clock. Suppose Delay is two seconds and someone moves the clock forward by ten between two ticks. The elapsed figure becomes 10.2 seconds, so the estimate leaps ahead. The offset is DateTime.Now minus that same estimate, so the jump cancels out and the offset is still about two seconds. Math.Abs of the difference is near zero, MaxDeviation is not passed, and no sync is requested. The check is blind to the one event that most needs it, because both sides of the subtraction lean on the same clock.

All three share a cause: the estimate depends on a chain of wall clock intervals instead of a fixed point. So I want to keep the last synced value together with the moment it arrived, and compute the estimate as that value plus the time since. Nothing then carries over from tick to tick, and a handler can take as long as it likes without affecting the next figure.

For the elapsed part I use a Stopwatch that starts with the object and is never stopped. Its Elapsed.Ticks are TimeSpan ticks, the same 100 ns unit as DateTime.Ticks, whereas ElapsedTicks counts in the timer's own frequency and would be wrong here. I record a reading at each sync rather than restarting the watch, which leaves a single running clock and one number to keep beside serverTime.

A smaller repair would be to take one DateTime.Now at the top of the tick and reuse it as the next start. That cures the handler loss, but the estimate would still follow every change of the local clock, and the offset would then match Delay by construction, leaving the deviation check with nothing to detect. With a Stopwatch the two clocks are independent and the comparison means something. In the ten second example the estimate advances by 0.2 seconds, the offset becomes about twelve, the difference is ten, and SyncServerTime is called.

With the new scheme the sync example reads 10:00:00.050 on the first tick after arrival and 10:00:00.250 on the next. Subscribers therefore see a received time one tick earlier than today, which is a visible change but the wanted one. ServerTime itself still returns the figure from the latest tick, so a read straight after a sync gives the older estimate until the timer fires, as it does now.

Since the base and its arrival reading form a pair, a tick must not see one without the other. The timer has no synchronizing object set in the constructor, so ticks probably run on pool threads, and syncs may well come in on another. I put the pair, Delay and the stored estimate under one lock. The event and SyncServerTime are called outside it, so a slow subscriber cannot hold up a sync. The estimate and the deviation are taken in the same locked step, before the handlers run, so a sync that lands during a handler cannot mix an old offset with a new Delay. At worst one request goes out that was no longer needed.

serverTicksAtWait, delayAtWait, waitStartTicks and BeforeWait lose their purpose and go. The constructor used BeforeWait to give the estimate its first value, so it has to set estimatedTicks itself, otherwise ServerTime would be at zero ticks before the first tick. Overlapping ticks, possible with AutoReset when handlers outlast 200 ms, also stop adding the same interval twice.

Stopping the timer does not stop the watch, so the first tick after a restart includes the idle time, just as the wall clock difference did before. After a local clock change, Delay holds its last synced value until the server answers, and a request goes out on each tick in the meantime. That repetition already exists today whenever the drift is past the limit, so I leave it.

Tests should pin down a slow subscriber, where the published values must keep pace with real elapsed time across many ticks, and a sync in mid-interval, where the next published value must be the received time plus the time since arrival. The clock change is harder to automate because DateTime.Now is read directly, so I would check that by hand: move the clock by more than half a second, confirm the estimate does not jump, and confirm a sync is requested.

@@ -1,11 +1,13 @@
 /*
- * Keeps a running estimate of server time in ticks. Each 200 ms tick advances it by local elapsed
- * time and raises TimeRefreshed, while ServerTimeSync events reset the base and the
- * local-minus-server Delay. BeforeWait snapshots each interval's starting state, and a resync is
- * requested when the offset drifts past MaxDeviation.
+ * Keeps a running estimate of server time in ticks. Each 200 ms tick sets it to the last synced
+ * server time plus the time elapsed since that sync and raises TimeRefreshed, while ServerTimeSync
+ * events reset the base and the local-minus-server Delay. Elapsed time comes from a Stopwatch, so
+ * a change of the local clock does not move the estimate; it shows up in the offset instead, and a
+ * resync is requested when the offset drifts past MaxDeviation.
  */
 namespace EvvoVo.Trading.Strategy {
 	using System;
+	using System.Diagnostics;
 	using System.Timers;
 
 	public class ServerTimeMonitor {
@@ -16,7 +18,8 @@
 			this.timer = new System.Timers.Timer(200) {AutoReset = true};
 			this.timer.Elapsed += this.TimerElapsed;
 			this.ServerTime = DateTime.Now;
-			this.BeforeWait();
+			// Gives ServerTime a value to return before the first tick.
+			this.estimatedTicks = this.serverTime;
 		}
 
 		~ServerTimeMonitor() {
@@ -31,16 +34,18 @@
 		private System.Timers.Timer timer;
 		private long serverTime;
 		private long estimatedTicks;
-		private long serverTicksAtWait;
-		private long delayAtWait;
-		private long waitStartTicks;
+		// Runs from construction on. Unlike DateTime.Now it does not jump when the local clock is
+		// changed.
+		private readonly Stopwatch clock = Stopwatch.StartNew();
+		// Reading of clock, in TimeSpan ticks, at the moment serverTime was set.
+		private long serverTimeSetAt;
+		// Guards serverTime, serverTimeSetAt, estimatedTicks and the writing of Delay, as syncs and
+		// ticks can come in on different threads.
+		private readonly object timeLock = new object();
 
-		private void BeforeWait() {
-			// serverTicksAtWait lets the next tick tell whether a sync replaced serverTime during
-			// the wait.
-			this.estimatedTicks = serverTicksAtWait = serverTime;
-			this.delayAtWait = Delay;
-			this.waitStartTicks = DateTime.Now.Ticks;
+		private long EstimateServerTicks() {
+			// Always counted from the last sync, so no time is lost or counted twice between ticks.
+			return this.serverTime + (this.clock.Elapsed.Ticks - this.serverTimeSetAt);
 		}
 
 		public event Action<long> TimeRefreshed;
@@ -57,32 +62,41 @@
 
 		public DateTime ServerTime {
 			get {
-				// Returns the running estimate, not the last value received.
-				return new DateTime(this.estimatedTicks);
+				// Returns the running estimate of the latest tick, not the last value received.
+				lock(this.timeLock) {
+					return new DateTime(this.estimatedTicks);
+				}
 			}
 			set {
-				// Local minus server ticks: local 10:00:02 against server 10:00:00 gives a Delay
-				// of two seconds.
-				this.Delay = DateTime.Now.Ticks - (this.serverTime = value.Ticks);
+				lock(this.timeLock) {
+					this.serverTime = value.Ticks;
+					this.serverTimeSetAt = this.clock.Elapsed.Ticks;
+					// Local minus server ticks: local 10:00:02 against server 10:00:00 gives a
+					// Delay of two seconds.
+					this.Delay = DateTime.Now.Ticks - this.serverTime;
+				}
 			}
 		}
 
 		private void TimerElapsed(object sender, ElapsedEventArgs e) {
 			// 計時並校正
-			this.estimatedTicks += DateTime.Now.Ticks - this.waitStartTicks;
+			long estimated;
+			long deviation;
+			lock(this.timeLock) {
+				estimated = this.estimatedTicks = this.EstimateServerTicks();
+				// The offset uses the local clock and the estimate does not, so a changed local
+				// clock shows up here as a deviation from the last synced Delay.
+				var offset = DateTime.Now.Ticks - estimated;
+				deviation = Math.Abs(this.Delay - offset);
+			}
 
+			// Raised outside the lock, so a slow handler cannot hold up a sync.
 			if(this.TimeRefreshed != null)
-				this.TimeRefreshed(this.estimatedTicks);
-			var offset = DateTime.Now.Ticks - this.estimatedTicks;
+				this.TimeRefreshed(estimated);
 
-			if(this.serverTicksAtWait == this.serverTime) { // 在計時過程中 serverTime 沒有變動, 以 estimatedTicks 進行修正．
-				// The estimate becomes the next base; Delay keeps its last synced value.
-				this.serverTime = this.estimatedTicks;
-			}
-			if(Math.Abs(this.delayAtWait - offset) > MaxDeviation) { // 等待時間變動太大
+			if(deviation > MaxDeviation) { // 等待時間變動太大
 				this.datas.SyncServerTime();
 			}
-			this.BeforeWait();
 		}
 
 		public void Start() {
@@ -98,6 +112,7 @@
 
 		public void Stop() {
 			// Unsubscribes before stopping, so no sync can reset the base while the timer is idle.
+			// The clock runs on, so the first tick after a restart includes the idle time.
 			datas.ServerTimeSync -= OnServerTimeSync;
 			this.timer.Stop();
 		}
